Redrawing the dimension graphics does needless work. Each Draw first clears the previous pass, which switches every arrow and line object off, even though the new pass usually takes most of the same objects straight back and has to switch them on again. When dimensions are redrawn often, this churn grows with the number of graphics on screen. A redraw should leave objects that it reuses switched on, and switch off only those it no longer needs. What is visible after Draw and after Clear must stay as it is today, including when a draw fails partway.

Draw opens with Clear, and Clear calls DeactivateAll, which runs SetActive(false) on each live renderer in _activeRenderers before putting it in _arrowPool or _linePool. The drawing that follows then takes renderers from those same pools, probably switching each one on as it hands it out; that part is worth confirming in the pool getters. So a redraw with unchanged fields probably flips every object off and then on within one call, and nobody ever sees the state in between.

That round trip is the waste. Changing the active state of a GameObject is not a plain flag write: Unity disables and re-enables the components and takes the renderer out of and back into its own bookkeeping. The cost scales with the number of arrows and dotted segments, and it recurs on every Draw. I have no measurement of how often Draw runs, but anything that keeps labels in step with changing dimensions probably calls it repeatedly, and that is when the churn matters.

The remedy is to separate returning a renderer to its pool from hiding it. Inside Draw, Clear runs with keepShown set to true, so DeactivateAll moves renderers to the pools without touching their active state. Once the fields are drawn, HideUnused walks both pools and switches off what is left. A reused object has left its pool by then, so it is never turned off. If the getter does call SetActive(true) on an object that is already active, nothing changes state and the getters can stay as they are.

Suppose one pass shows ten lines and the next needs six. Under the present lines all ten are switched off, and six have to come back on, so sixteen state changes produce a difference of four objects. Under the new lines the ten go into _linePool still on, six are taken out, and HideUnused switches off the remaining four. If the next pass needs ten again after a pass of ten, the present code makes twenty changes and the new code makes none. Going from six to ten still costs switching on or creating four, which is unavoidable.

I considered matching each new segment to the renderer that drew it last time, so that even positions and sizes could be left alone. That needs identity across passes, while _linesCache is emptied on every Clear and describes only the current pass. It would be a far larger change with more ways to leave something stale on screen. Skipping only the active-state round trip leaves the drawing logic alone.

A failure partway through needs care. At present, an exception in the field loop comes after everything old has already been hidden. If hiding simply moved to the end of the loop, an exception would leave old graphics visible, and because _isDrawing is still false at that point, a later Clear would return early and not remove them. So the loop moves into DrawFields and HideUnused runs in a finally block. _isDrawing is still set only after a successful pass, as now.

The public Clear() keeps its signature and passes false, so callers outside Draw still get every live renderer hidden immediately. The early return on _isDrawing stays in the private overload, which means the first Draw still has nothing to clear. Renderers destroyed elsewhere are still dropped by DeactivateAll, and HideUnused makes the same implicit Unity check, since something sitting in a pool may be destroyed too. The pools gain a comment, because their contents can now be active while Draw is running.

A test should draw a set of fields twice and check that a component counting OnDisable on the generated objects records none during the second pass. It should then draw fewer fields and check that only the surplus objects are inactive, call Clear and check that all of them are, and finally make a draw throw after a successful one, checking that no unused graphic from the earlier pass remains active.

@@ -146,6 +146,9 @@
             /// matching their object name.
             /// </summary>
             private readonly List<SpriteRenderer> _activeRenderers = new List<SpriteRenderer>();
+
+            // Pooled renderers are inactive between passes; while Draw runs, those left from the
+            // previous pass are still switched on.
             private readonly List<SpriteRenderer> _arrowPool = new List<SpriteRenderer>();
             private readonly List<SpriteRenderer> _linePool = new List<SpriteRenderer>();
 
@@ -164,7 +167,25 @@
             
             public void Draw(DimensionField[] fields)
             {
-                Clear();
+                // Renderers of the previous pass stay switched on in the pools, so the ones taken
+                // again below are not toggled off and on.
+                Clear(true);
+                try
+                {
+                    DrawFields(fields);
+                }
+                finally
+                {
+                    // Also runs when drawing fails, so no stale graphics stay visible.
+                    HideUnused(_arrowPool);
+                    HideUnused(_linePool);
+                }
+
+                _isDrawing = true;
+            }
+
+            private void DrawFields(DimensionField[] fields)
+            {
                 foreach (var dimensionField in fields)
                 {
                     // Fields lacking an endpoint or border are skipped entirely, so their
@@ -193,18 +214,21 @@
                         DrawFieldConnections(dimensionField, _renderedParent);
                     }
                 }
-
-                _isDrawing = true;
             }
 
             public void Clear()
             {
+                Clear(false);
+            }
+
+            private void Clear(bool keepShown)
+            {
                 if (!_isDrawing)
                 {
                     return;
                 }
 
-                DeactivateAll();
+                DeactivateAll(keepShown);
                 _linesCache.Clear();
                 _isDrawing = false;
 
@@ -546,7 +570,22 @@
                 return created;
             }
 
-            private void DeactivateAll()
+            /// <summary>
+            /// Switches off the renderers that the current pass left in the pool.
+            /// </summary>
+            private static void HideUnused(List<SpriteRenderer> pool)
+            {
+                foreach (var sr in pool)
+                {
+                    if (sr) sr.gameObject.SetActive(false);
+                }
+            }
+
+            /// <summary>
+            /// Returns all active renderers to their pools; with keepShown they stay switched on
+            /// until HideUnused runs.
+            /// </summary>
+            private void DeactivateAll(bool keepShown)
             {
                 foreach (var sr in _activeRenderers)
                 {
@@ -556,7 +595,11 @@
                         continue;
                     }
 
-                    sr.gameObject.SetActive(false);
+                    if (!keepShown)
+                    {
+                        sr.gameObject.SetActive(false);
+                    }
+
                     (sr.gameObject.name == "Arrow" ? _arrowPool : _linePool).Add(sr);
                 }
 
